Leaving the account code box or the user code box on this filter panel runs a database lookup every time, even when the box still shows the account or user found on the previous visit. Tabbing through the panel therefore repeats queries for answers it already holds. Leaving either box unchanged should cost no query once it has resolved to a single account or user. A changed, blank or unresolved box, and a user box showing 0, must behave as today. A record renamed meanwhile may keep its old label until the box is changed.

The cost sits in the two Leave handlers. Leave fires whenever focus moves out of a box, whether or not anything was typed, so on a filter panel that people walk through with the Tab key these are the handlers that run most. Both treat each leave as a fresh question for the database. The account handler calls selectHesab whenever the trimmed text is not empty, and the user handler calls selectUser whenever the text is not the empty string.

Take an account box where 12 is typed and the lookup returns code 12 with the title Stock. The first leave writes "12" back into the box and Stock into the label. If the user tabs back through and leaves again, the present lines go to the database with 12 once more and write the same two values over themselves. With the new lines the second leave finds the box at "12", CodeHesab at 12 and the label equal to NameHesab, and returns before any query.

The user box has the same shape plus some extra work. Today it creates a clsDataBase.Selects first, then clears the label and replaces _ListUser with an empty list, and only then checks whether there is any text. So with id 5 resolved to the user name cashier, a second leave throws away a good answer, blanks the label and asks for it again. A blank box also pays for a Selects object that it never uses. I do not know how heavy that constructor is, but there is no reason to run it when nothing will be looked up, so I move it inside the branch that needs it.

The obvious way to skip repeats is to remember the last text of each box in a new field. I decide against that, because the handlers already leave their answers in CodeHesab, NameHesab and _ListUser, and those are inherited, so other code in the hierarchy may probably reset them. A separate remembered text could then claim the box is resolved while the stored filter is empty. Comparing the box and label directly with the stored values cannot drift that way: if either side changes, the comparison fails and the lookup runs as it does now.

Checking the label as well as the code matters if the controls are created again while the stored fields survive. A new box with 12 typed into it would match CodeHesab on the number alone, and the handler would return with the label never filled. As the label of the new control does not yet equal NameHesab, the query runs and fills it. The user check compares the label with UserName for the same reason.

I compare the raw text with the stored number's ToString rather than parsing it. Today " 12" or "012" goes through val_long and is rewritten as the plain code, and a numeric comparison would skip that tidying and leave the odd form on screen. With the string comparison, "012" does not equal "12", so it takes one lookup, becomes "12", and is skipped from then on. If the box control formats its digits in some way, the comparison merely fails and the panel queries as before, which is slower but never wrong.

The value 0 in the user box needs its own care. When selectUser gives several users, the handler writes 0 into the box and joins the users in the label. For three matches the box reads "0" and the label has three parts. Leaving 0 there, or typing 0 again, is probably how someone asks to choose the users afresh, so I do not want to swallow it. The check therefore requires exactly one user in _ListUser with an ID above 0, and a box at "0" goes on calling selectUser on every leave.

Failed lookups are safe too. An account that is not found comes back with code 0 and the box is blanked, so the next leave takes the blank path, and CodeHesab greater than 0 is required for a skip in any case. A user lookup that returns false does not rewrite the box or the label, which was just cleared. A skip would then need one stored user whose ID is in the box and whose name equals that empty label, so the same text is normally tried again, as today. _ListUser might be null before the first leave, so the check allows for that.

There is one visible consequence. If another workstation renames or deletes account 12 between two leaves, today's second leave picks that up and the new one does not. I accept this because the panel only gathers filter values, and the same staleness already exists for anyone who resolves the code once and never returns to the box. Clearing the box, leaving it and typing the code again forces a fresh lookup.

Two small things go along with this. The account handler builds a viewhesab and passes it straight to an out parameter, which discards it, so a plain declaration is enough. In the user handler I introduce the same txt and lbl locals that the account handler uses, so the rewritten part reads alike in both. The summaries also have to change, since the user one says the label and _ListUser are reset on every leave, which will no longer hold.

Nothing changes for the code that creates the panel. It is constructed elsewhere with a job value and the current user, and neither the constructor nor any accessible member signature is affected. The two checks are private and only read state.

A test should count the lookups. Leaving the account box twice at "12" should give one selectHesab call, with the label and CodeHesab unchanged after the second. Changing it to 13 should give another call, and "012" after a resolved 12 should give one call and end as "12". For users, a resolved 5 should be queried once, a box at "0" should be queried on each leave, and a blank box should still end with an empty label and an empty list.

@@ -2,6 +2,8 @@
  * Builds a filter panel with an account code, a date range, a user code, an operation-type picker
  * and a combo of values from EnFactorStatus, and adds the inherited level-A float controls. Event
  * handlers store their lookups in inherited fields (CodeHesab, NameHesab, _ListUser, dtSelected).
+ * A code box that still shows the one account or user held in those fields is not looked up again
+ * when focus leaves it.
  * The accept action then passes these to one of four browse forms, chosen by ESetrr. getFormSpecs
  * must run before any handler or accept, because it creates the controls they read.
  */
@@ -133,6 +135,35 @@
             formSpecs_VaziatFactor.MainComboEdit.ValueMember = clsStaticFunction.GetPropertName<int>(() => objc.ID);
         }
 
+        /// <summary>
+        /// True while the account box and its label show exactly what the last lookup stored in
+        /// CodeHesab and NameHesab. The text is compared unparsed, so a form such as "012" still
+        /// goes through the lookup and is rewritten as the plain code.
+        /// </summary>
+        private bool IsCodeHesabCurrent()
+        {
+            return CodeHesab > 0
+                && formSpecs_CodeHesab.DoubleTextEdit.Text == CodeHesab.ToString()
+                && formSpecs_CodeHesab.DoubleLabelControl.Text == NameHesab;
+        }
+
+        /// <summary>
+        /// True while the user box and its label show the single user stored in _ListUser. A box
+        /// showing 0 stands for several users and is never current, so leaving it selects again.
+        /// </summary>
+        private bool IsCodeKarbarCurrent()
+        {
+            if (_ListUser == null || _ListUser.Count != 1)
+            {
+                return false;
+            }
+
+            user selectedUser = _ListUser[0];
+            return selectedUser.ID > 0
+                && formSpecs_CodeKarbar.DoubleTextEdit.Text == selectedUser.ID.ToString()
+                && formSpecs_CodeKarbar.DoubleLabelControl.Text == selectedUser.UserName;
+        }
+
         #endregion Private
 
         #endregion Methods
@@ -174,27 +205,34 @@
         }
 
         /// <summary>
-        /// Resets the label and _ListUser on every leave, so an empty box leaves no user filter.
+        /// Does nothing while the box still shows the single user already selected. Otherwise it
+        /// resets the label and _ListUser first, so an empty box leaves no user filter.
         /// </summary>
         private void DoubleTextEdit_CodeKarbar_Leave(object sender, System.EventArgs e)
         {
-            clsDataBase.Selects objSelects = new clsDataBase.Selects();
-
-            formSpecs_CodeKarbar.DoubleLabelControl.Text = string.Empty;
+            if (IsCodeKarbarCurrent())
+            {
+                return;
+            }
+
+            Fennotro9TextBox txt = formSpecs_CodeKarbar.DoubleTextEdit;
+            Label lbl = formSpecs_CodeKarbar.DoubleLabelControl;
+            lbl.Text = string.Empty;
             _ListUser = new List<user>();
-            if (formSpecs_CodeKarbar.DoubleTextEdit.Text != string.Empty)
-            {
+            if (txt.Text != string.Empty)
+            {
+                clsDataBase.Selects objSelects = new clsDataBase.Selects();
                 bool findIDOutput;
                 // The label was cleared just above, so only the numeric id goes to selectUser as a
                 // search key.
-                if (objSelects.selectUser(CurrentUsers, ref _ListUser, out findIDOutput, clsMath.val_long(formSpecs_CodeKarbar.DoubleTextEdit.Text), formSpecs_CodeKarbar.DoubleLabelControl.Text.Trim()))
+                if (objSelects.selectUser(CurrentUsers, ref _ListUser, out findIDOutput, clsMath.val_long(txt.Text), lbl.Text.Trim()))
                 {
                     // With one match the box shows that user's ID and the label shows the
                     // UserName. With several matches the box shows 0 and the label joins each
                     // user's ToString with "-". For example, three matches give "0" and a label of
                     // three parts.
-                    formSpecs_CodeKarbar.DoubleTextEdit.Text = (_ListUser.Count == 1 ? _ListUser[0].ID : 0).ToString();
-                    formSpecs_CodeKarbar.DoubleLabelControl.Text = _ListUser.Count == 1 ? _ListUser[0].UserName : string.Join("-", _ListUser);
+                    txt.Text = (_ListUser.Count == 1 ? _ListUser[0].ID : 0).ToString();
+                    lbl.Text = _ListUser.Count == 1 ? _ListUser[0].UserName : string.Join("-", _ListUser);
                 }
             }
         }
@@ -202,16 +240,21 @@
         /// <summary>
         /// Looks up the typed account code with no extra condition (" 1=1 "). A code of 0 from the
         /// lookup means no match: the box is blanked and CodeHesab becomes 0, while NameHesab takes
-        /// whatever title came back. A blank box clears the label, the code and the name.
+        /// whatever title came back. A blank box clears the label, the code and the name. A box
+        /// that still shows the account already found is left alone, without a query.
         /// </summary>
         private void DoubleTextEdit_CodeHesab_Leave(object sender, System.EventArgs e)
         {
+            if (IsCodeHesabCurrent())
+            {
+                return;
+            }
 
             Fennotro9TextBox txt = formSpecs_CodeHesab.DoubleTextEdit;
             Label lbl = formSpecs_CodeHesab.DoubleLabelControl;
             if (txt.Text.Trim() != "")
             {
-                viewhesab CheckHesab = new viewhesab();
+                viewhesab CheckHesab;
                 objSelects.selectHesab(out CheckHesab, clsMath.val_long(txt.Text), CurrentUsers, " 1=1 ");
                 txt.Text = (CheckHesab.code > 0) ? CheckHesab.code.ToString() : "";
                 formSpecs_CodeHesab.LabelText = CheckHesab.onvan;
